The single-content wrapper passes the page list and current page straight through to the shared setup view model. It only tells its own bindings about a change when the change goes through its own setters. When the owner moves to another page itself, or another wrapper of the same owner changes it, this wrapper reads the new value but raises nothing, so views bound to it keep showing the old page. The wrapper should pass on the owner's page-list and current-page notifications, with exactly one notification per change. It also needs a way to stop following an owner it is finished with.

Today the wrapper keeps only `Name` and reads `PageViews` and `CurrentPageView` from `_setupViewModel` on every access. Its setters compare against the owner's current value, assign to the owner and then call `RaisePropertyChanged` on the wrapper. The header comment says notifications are raised on both objects. That holds only for writes made through the wrapper. The owner exposes this wrapper as `SingularContentViewModel`, a settable property, and probably changes its own `CurrentPageView` when it navigates. Nothing in the wrapper listens for that. A binding to the wrapper's `CurrentPageView` has no reason to read again, so it keeps showing the stale page even though the getter would now return the new one.

Take an example. The owner's current page is A and a view binds to the wrapper's `CurrentPageView`. The owner sets its own `CurrentPageView` to B. Under the present code the wrapper raises nothing and the view still shows A. Under the new code the wrapper hears the owner's "CurrentPageView" notification and raises "CurrentPageView" itself, so the view reads B. The same applies across wrappers. Two wrappers W1 and W2 share one owner. Setting page B through W1 leaves W2's bindings stale today. With the change, W2 raises once through the owner.

The fix is to subscribe to the owner's `PropertyChanged` in the constructor. The constructor already insists on a non-null owner, so this is the natural place. I cast the owner to `INotifyPropertyChanged` instead of assuming its event, and keep the result in a field. If the owner does not notify, the wrapper behaves exactly as it does now. The handler forwards only "PageViews" and "CurrentPageView". Everything else on the owner is not the wrapper's business. A null or empty property name means "everything changed" by the usual convention, so in that case I raise both forwarded names.

The harder part is double notification. When a caller sets `CurrentPageView` through the wrapper, the owner's setter probably raises its own notification. The new handler would then forward it, and the wrapper's setter would raise again. The simple alternative is to drop the wrapper's own `RaisePropertyChanged` from the setters and rely entirely on forwarding. That breaks an owner that does not notify, and it also changes when the notification fires. Instead I record the name of the property the wrapper is writing in `_propertyBeingSet` while the assignment to the owner runs. The handler ignores an event for exactly that name. The setter keeps raising its own notification afterwards as it does today. So a write through the wrapper still produces one wrapper notification, with or without a notifying owner.

I deliberately use the property name rather than a plain boolean. Assigning `PageViews` on the owner might make the owner also reset its `CurrentPageView`. A boolean would swallow that second notification. Keyed by name, only the echo of the property being written is dropped and the side effect still reaches the wrapper's bindings. The helper `SetOnSetupViewModel` saves and restores the previous value in a try/finally. An exception in the owner's setter therefore cannot leave the wrapper ignoring later events, and a nested write restores the outer name correctly. It takes an `Action` from `System`, which the file already imports. `System.ComponentModel` is needed for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

Subscribing has a cost. The owner's event now holds a reference to the wrapper. A wrapper that gets replaced would keep receiving events and stay alive as long as the owner does. So I add a public `DetachFromSetupViewModel` that unsubscribes and clears the stored notifier. Calling it twice is harmless. After detaching, the pass-through getters and setters still work as before; the wrapper just stops forwarding owner changes. I do not make the class disposable, because that would change its shape for anyone constructing it. An explicit method is the smaller option.

The equality checks in the setters stay as they are. Assigning the page that is already current still does nothing and raises nothing here or on the owner, so the existing comment on `CurrentPageView` remains true. I only add a sentence noting that owner-side changes are now forwarded, and I extend the header comment so it no longer implies that notifications flow only one way.

Edge cases. An owner that raises "PageViews" with the same collection instance still gets forwarded, which is harmless for a binding. Events from the owner while the wrapper writes a different property are forwarded normally. `Name` is untouched because it lives only in the wrapper. The owner's `SingularContentViewModel` property keeps compiling and receiving the same type. Construction still throws `ArgumentNullException` for a null owner, before any subscription is attempted.

A test should pin down several things. Changing the owner's `CurrentPageView` directly raises "CurrentPageView" exactly once on the wrapper. Setting it through the wrapper raises it exactly once on the wrapper, not twice. A second wrapper of the same owner raises once when the first one writes. An owner notification with an empty property name raises both forwarded names. After `DetachFromSetupViewModel`, owner changes raise nothing on the wrapper. Finally, an exception thrown by the owner's setter does not stop later owner notifications from being forwarded.

@@ -1,11 +1,13 @@
 /*
  * Gives a single-content area a pass-through view of a shared setup view model, with no visibility
  * rule. Reads and writes of the page list and current page go straight to the owner, and the
- * setters raise notifications on both objects. Only Name is stored here, so several wrappers of
- * one owner always agree on pages and current page.
+ * setters raise notifications on both objects. Changes the owner announces for its page list or
+ * current page, whoever makes them, are raised again here so bindings on the wrapper stay current.
+ * Only Name is stored here, so several wrappers of one owner always agree on pages and current page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Sage.CRE300.MvvmInfrastructure.ViewModels;
 namespace Sage.CRE300.SetupInfrastructure.Setup
 {
@@ -20,6 +22,12 @@
                 throw new ArgumentNullException("setupViewModel");
 
             _setupViewModel = setupViewModel;
+
+            // Follow the owner so changes made through it or through another wrapper reach
+            // bindings on this one as well.
+            _setupViewModelNotifier = setupViewModel as INotifyPropertyChanged;
+            if (_setupViewModelNotifier != null)
+                _setupViewModelNotifier.PropertyChanged += OnSetupViewModelPropertyChanged;
         }
 
         #endregion Constructors
@@ -51,7 +59,7 @@
             {
                 if (_setupViewModel.PageViews != value)
                 {
-                    _setupViewModel.PageViews = value;
+                    SetOnSetupViewModel("PageViews", () => _setupViewModel.PageViews = value);
                     RaisePropertyChanged("PageViews");
                 }
             }
@@ -66,10 +74,11 @@
             set
             {
                 // Reference comparison: assigning the page that is already current raises nothing
-                // here or on the owner.
+                // here or on the owner. Changes made on the owner itself are forwarded by
+                // OnSetupViewModelPropertyChanged.
                 if (_setupViewModel.CurrentPageView != value)
                 {
-                    _setupViewModel.CurrentPageView = value;
+                    SetOnSetupViewModel("CurrentPageView", () => _setupViewModel.CurrentPageView = value);
                     RaisePropertyChanged("CurrentPageView");
                 }
             }
@@ -85,10 +94,54 @@
 
         #endregion Properties
 
+        #region Methods
+
+        public void DetachFromSetupViewModel()
+        {
+            if (_setupViewModelNotifier != null)
+            {
+                _setupViewModelNotifier.PropertyChanged -= OnSetupViewModelPropertyChanged;
+                _setupViewModelNotifier = null;
+            }
+        }
+
+        private void SetOnSetupViewModel(string propertyName, Action assign)
+        {
+            // The owner's echo of this write is ignored; the setter raises its own notification.
+            string previous = _propertyBeingSet;
+            _propertyBeingSet = propertyName;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _propertyBeingSet = previous;
+            }
+        }
+
+        private void OnSetupViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged("PageViews");
+                RaisePropertyChanged("CurrentPageView");
+            }
+            else if (e.PropertyName != _propertyBeingSet &&
+                     (e.PropertyName == "PageViews" || e.PropertyName == "CurrentPageView"))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        #endregion Methods
+
         #region Private Members
 
         private SetupViewModel _setupViewModel;
         private string _name;
+        private INotifyPropertyChanged _setupViewModelNotifier;
+        private string _propertyBeingSet;
 
         #endregion Private Members
     }
